IFuel announces change names for Id, Label, ShortLabel, SearchText and PriceLiter, but only PriceLiter ever raises PropertyChanged. A view bound to a fuel's label or search text keeps showing the old value after the object is updated. Each of the other four properties should notify its listeners, under its own name, when its value really changes, and stay quiet when the same value is set again. PriceLiter must go on notifying on every set, and no notification should fail because a listener unsubscribes at the same moment. The serialized members must stay as they are.

The class implements INotifyPropertyChanged and publishes constants for the names it sends, yet the comment above those constants admits that only PriceLiterProperty is raised. Id, Label, ShortLabel and SearchText are plain auto-properties, so their setters store a value and tell nobody. The names are there, but nothing ever sends four of them.

The effect is easiest to see in a view bound to a fuel. Say Label holds "Diesel" and code sets it to "Diesel B7". Today the property returns the new text on the next read, but PropertyChanged is not raised, so a bound control has no reason to read it again and goes on showing "Diesel". A price set on the same object in the same moment does refresh, which leaves the view half updated.

So each of the four needs a real setter with a backing field, which raises the event with the matching constant. After that, the same assignment stores "Diesel B7" and raises once with "Label". The field is written before the handlers run, so a handler that reads the property back gets the new text.

The main decision is whether these setters should copy PriceLiter, which notifies even when 1.5 is set over 1.5. I don't want that for them. The properties have been silent until now, so an existing handler may well assign one of them, for instance rebuilding SearchText whenever anything on the object changes. If SearchText raised on every assignment, that handler would call itself without end. With a comparison first, the second assignment of the same text returns at once and the chain stops, provided the handler computes a stable value.

PriceLiter keeps its present rule. Its comment states plainly that setting an unchanged value still notifies, and a caller may rely on that to force a refresh. Aligning it with the others would be tidier, but it would take away a notification that listeners get today, and nothing in this problem calls for it.

The PriceLiter setter does have a weakness I don't want to copy four times. It tests PropertyChangedEvent against null and then reads the field a second time to invoke it. If the only handler is removed between the two reads, probably from another thread, the call hits null and throws. One private method that reads the field into a local, checks the local and invokes it closes that gap, and all five setters can go through it. A handler removed at that instant may still receive one last call, which is the usual behaviour of events.

HaveChange is also a settable auto-property, and it is tempting to make it notify too. I leave it alone. Its name suggests a flag that is set when something else changes, and a listener that sets it to true on every event would undo a reset to false if the reset itself raised the event. It is also not among the names the task covers. It stays silent, as it is now.

Serialization needs care, because these objects are data contract members. The DataMember attributes stay on the properties, whose names and types don't change, and the new backing fields carry no attribute, so they are not part of the contract. The deserializer will now pass through the new setters, as the comment in PriceLiter says it already does there, and a received copy has no handlers yet, so nothing is raised during loading.

Default values also work with the comparison. A fresh object has Id 0 and null strings, and the backing fields start at those same values without initializers. Assigning 0 to Id, or null to Label, returns early and leaves the property reading what was assigned. String comparison with == is by value and accepts null on either side, so no extra check is needed.

For callers, the properties remain public with a getter and a setter, so source that reads or assigns them compiles as before. The service methods GetAllFuelOfDb and GetFuelOfDbById hand out IFuel objects and need nothing new. What a listener will notice is more events: one that ignores the property name and reacts to everything will now also run when Id or a text changes. That is the point of the work, but it is worth knowing.

The comment over the constants has to change with this, since its statement that only PriceLiterProperty is raised becomes false. It should say that every listed name is raised by its setter. The comment in PriceLiter about notifying on every set stays true and can remain.

A test should subscribe to one object and record the names it receives. Setting Id to 3, Label to "Diesel", ShortLabel to "D" and SearchText to "diesel" should give exactly "Id", "Label", "ShortLabel" and "SearchText" in that order, where today the list stays empty. Repeating those four assignments should add nothing, while setting PriceLiter to 1.5 twice should add "PriceLiter" twice. I would also pin that a handler assigning SearchText to a constant text ends normally, and that a serialized round trip returns all the values.

@@ -14,7 +14,8 @@
     public class IFuel : INotifyPropertyChanged {
         /// <summary>
         /// Property names sent in PropertyChangedEventArgs. Each must equal its property name
-        /// exactly, or bound views miss the change. Only PriceLiterProperty is raised here.
+        /// exactly, or bound views miss the change. Each name listed here is raised by the setter
+        /// of its property.
         /// </summary>
         public const string Idproperty = "Id";
         public const string LabelProperty = "Label";
@@ -58,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one property, if anyone is listening.
+        /// </summary>
+        /// <param name="propertyName">One of the property name constants above</param>
+        private void RaisePropertyChanged(string propertyName) {
+            // Read the field once: the last handler may be removed between the test and the call.
+            PropertyChangedEventHandler l = PropertyChangedEvent;
+            if (l != null)
+                l(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
         /// <summary>
         /// Obtient ou défini PkId
@@ -69,25 +81,59 @@
         /// Obtient ou défini Id
         /// </summary>
         [DataMember]
-        public int Id { get; set; }
+        public int Id {
+            get { return _id; }
+            set {
+                // Raised only on a real change, so a handler may set the property again safely.
+                // Label, ShortLabel and SearchText follow the same rule.
+                if (_id == value)
+                    return;
+                _id = value;
+                RaisePropertyChanged(Idproperty);
+            }
+        }
 
         /// <summary>
         /// Obtient ou défini Label
         /// </summary>
         [DataMember]
-        public string Label { get; set; }
+        public string Label {
+            get { return _label; }
+            set {
+                if (_label == value)
+                    return;
+                _label = value;
+                RaisePropertyChanged(LabelProperty);
+            }
+        }
 
         /// <summary>
         /// Obtient ou défini ShortLabel
         /// </summary>
         [DataMember]
-        public string ShortLabel { get; set; }
+        public string ShortLabel {
+            get { return _shortLabel; }
+            set {
+                if (_shortLabel == value)
+                    return;
+                _shortLabel = value;
+                RaisePropertyChanged(ShortLabelProperty);
+            }
+        }
 
         /// <summary>
         /// Obtient ou défini SearchText
         /// </summary>
         [DataMember]
-        public string SearchText { get; set; }
+        public string SearchText {
+            get { return _searchText; }
+            set {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(SearchTextProperty);
+            }
+        }
 
         /// <summary>
         /// Obtient ou défini PriceLiter
@@ -100,8 +146,7 @@
                 // Raised on every set, even when the value is unchanged: setting 1.5 over 1.5
                 // still notifies. The deserializer also goes through this setter, but a received
                 // copy has no handlers yet.
-                if (PropertyChangedEvent != null)
-                    PropertyChangedEvent(this, new PropertyChangedEventArgs(PriceLiterProperty));
+                RaisePropertyChanged(PriceLiterProperty);
             }
         }
 
@@ -110,6 +155,16 @@
         /// </summary>
         [DataMember]
         public bool HaveChange { get; set; }
+
+        /// <summary>
+        /// Backing fields of the notifying properties. They are not data members: the properties
+        /// are what is serialized.
+        /// </summary>
+        private int _id;
+        private string _label;
+        private string _shortLabel;
+        private string _searchText;
+
         /// <summary>
         /// Zero is the default of double, so skipping this initializer during deserialization
         /// changes nothing.
